Deleting several selected records in the Hora Extra Diferenciada editor removes only the first from storage, yet all of them vanish from the list. The check against existing apurations also looks only at the first selected record, so a later one that is in use slips through, both on deletion and on alteration. Every selected record should be checked and deleted. One in use should block the whole selection, and the messages should fit several records. If a deletion fails midway, records already deleted should leave the list. With nothing selected, deleting should do nothing. Single-record texts stay the same.

The delete path disagrees with itself about how many records it handles. OnExcluiRegistros calls ExcedenteBiz.Exclui once, for e.Registros[0], and ignores whatever else the collection holds. OnRegistrosExcluidos then walks all of e.Registros and removes each matching entry from the list. With one record the two agree. With two, the second leaves the list without ever being passed to ExcedenteBiz.Exclui.

ConsisteAlteracao has the same limit, and its own comment says so: it reads Selecionados[0].Inicial and Selecionados[0].Editado and nothing further. That check is what keeps a record used by existing apurations from being deleted, or from having its type or rule intervals altered. For a selection of several, the outcome depends entirely on which record happens to come first.

Take a selection with Ids 15 and 16 and an apuration in the vigência of 16 whose IdCustomExcedenteUtilizado is "7|16". Today the check takes the segment "16", compares it with "15", finds no match and returns true, so the deletion goes ahead. Under the new check, 15 passes, 16 matches, and the method returns false after a single warning. Reverse the order of the selection and today's code would have blocked it, which shows that the result rests on position and not on the data.

Now take the same two Ids with no apuration using either. Today only 15 goes to ExcedenteBiz.Exclui, while both entries are removed from the list. The form refreshes its filter from ExcedenteBiz.Busca after a deletion, so the filter would probably still offer 16 while the editor's list no longer has it. With the new loop both Ids are deleted, and the list and storage say the same thing.

The smallest alternative is to refuse multiple selections outright, or to make OnRegistrosExcluidos remove only the first entry. Either would make the pieces agree, but by discarding what the user asked for. The removal handler already loops over the whole collection, so handling every record is the direction the code already leans. I bring the deletion and the check up to that behaviour.

I split the apuration search into its own method, FoiUtilizadoEmApuracao, which takes one Excedente and builds the filter from that record's own InicioVigencia and TerminoVigencia. Merging all the periods into one wide search is tempting because it would mean one call, but it would also change which apurations count: a use outside a record's own vigência would start blocking it. One search per record keeps the rule as it stands. The cost is more searches for a large selection, which I accept; an alteration still searches only for records whose type or intervals changed.

Collecting all blocked records, instead of stopping at the first, is deliberate. If the method stopped early, someone who deselects the reported record and tries again could meet the same warning for the next one. Gathering them in bloqueados allows one message that states how many of the selected records are in use and gives the vigência of each. The whole selection is still refused if any record is blocked, because the method answers with a single bool and the caller proceeds or stops on it.

For a single selected record the warning text is exactly the present one, including the word "alterar" even when the action is a deletion. That wording is slightly off, but changing it is a separate matter. The new text for several records uses "excluir" or "alterar" according to the exclusao argument. I describe each record by its vigência because those values are already read to build the filter, and an Id alone would probably mean little to the person at the screen. The "{0:d}" format gives a short date for a DateTime; how an open-ended TerminoVigencia reads there still has to be checked on screen.

Exclui needs a matching confirmation. Asking whether to delete "esta" Hora Extra while two or more are about to go would be misleading now that all of them really are deleted. With one record the question is untouched; with more it states the count. The order after it stays: the user confirms, the apuration check runs, and only then does base.Exclui run.

An empty selection deserves a decision too. Today the question is asked and then Selecionados[0] probably fails on the index. Looping over nothing would instead let the check return true and carry an empty deletion into base.Exclui, which is pointless, so Exclui returns false before asking anything. ConsisteAlteracao(false) with nothing selected simply returns true, since there is no record to object to. The form skips that check during an inclusion, and I expect it never makes the call without a selection.

Deleting several records opens a failure case that a single call did not have. If ExcedenteBiz.Exclui succeeds for 15 and throws for 16, the deletion is incomplete, and RegistrosExcluidos is probably not raised. The list would then keep showing 15 although it is gone. So the handler remembers which records it has deleted, removes those from the list when an exception comes, and rethrows it with a bare throw so that whoever handles the failure now still receives the same exception. If the notification does arrive afterwards, the lookup gives -1 for 15 and nothing happens twice. This assumes each Exclui stands on its own; if the base editor wraps the event in a transaction, that needs to be confirmed.

Removal from the list now has two users, the normal handler and the failure path, so it moves into RemoveDaLista. The search by Id that removal and saving both perform moves into IndiceNaLista, together with the comment explaining why an index into the copy is valid for list. In OnRegistrosGravados the outcome is the same as before: the same Id comparison, the same -1 guard and the same replacement of the entry.

One type question remains. Selecionados is indexed today to reach Inicial and Editado, and e.Registros is enumerated as Registro. I treat Selecionados the same way through Cast<Registro>, since it is probably the same kind of collection. ConsisteAlteracao keeps its signature and its bool meaning, so the form's call with false compiles as it does now; the difference it sees is that a second or third record can now stop a save.

Tests should pin down the position bug first: two selected records with only the second in use must be refused, in either order, for deletion and for an alteration of its type. An alteration that touches neither type nor intervals must still pass without a search. A deletion of 15 and 16 must call Exclui for both and leave neither in the list, and a failure on 16 must leave 16 in the list, drop 15 and let the exception out. A single record should still give the present question and the present warning word for word.

@@ -3,8 +3,10 @@
  * saves and deletes. The list is loaded from ExcedenteBiz at construction when a company is open,
  * and reloaded on each company change. Saving writes each edited record through ExcedenteBiz and
  * replaces the event's records with the saved ones. After a save or delete, the matching list
- * entries are added, replaced or removed by Id. ConsisteAlteracao blocks a deletion, or an edit
- * that changes type or rule intervals, when apurations in the record's vigência period used it.
+ * entries are added, replaced or removed by Id. A delete covers every selected record; if it fails
+ * midway, the records already deleted still leave the list. ConsisteAlteracao goes through the
+ * whole selection and blocks a deletion, or an edit that changes type or rule intervals, when
+ * apurations in the vigência period of any of the records used it.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,28 @@
 			return list.Cast<Excedente>().ToList();
 		}
 
+		/// <summary>
+		/// Position in the list of the entry with the same Id, or -1 when there is none.
+		/// </summary>
+		private int IndiceNaLista(Excedente excedente)
+		{
+			// The index into the copy is valid for list, because Cast and ToList keep the order.
+			return GetDataSource().FindIndex(x => x.Id == excedente.Id);
+		}
+
+		private void RemoveDaLista(IEnumerable<Registro> registros)
+		{
+			var localList = ArrayList.Synchronized(list);
+			foreach (Registro registro in registros)
+			{
+				int index = IndiceNaLista((Excedente)registro.Inicial);
+				if (index != -1)
+				{
+					localList.RemoveAt(index);
+				}
+			}
+		}
+
 		internal void SetDataSource(ArrayList lista)
 		{
 			var localList = ArrayList.Synchronized(list);
@@ -129,50 +153,86 @@
 			e.Registros.AddRange(novosRegistros);
 		}
 
+		/// <summary>
+		/// True when the deletion or edit of every selected record may go on. One record in use
+		/// blocks the whole selection, and a single message covers all the blocked ones.
+		/// </summary>
 		internal bool ConsisteAlteracao(bool exclusao)
 		{
-			// Only the first selected record is checked.
-			var inicial = (Excedente)Selecionados[0].Inicial;
-			var editado = (Excedente)Selecionados[0].Editado;
-
-			// A deletion is always checked; an edit is checked only when its type or rule
-			// intervals changed.
-			if (exclusao || PrecisaConsistirAlteracao(inicial, editado))
-			{
-				var filtro = new ApuracaoFiltro()
-				             	{
-				             		InicioPeriodoPonto = inicial.InicioVigencia.DataInicial,
-				             		FimPeriodoPonto = inicial.TerminoVigencia.DataFinal
-				             	};
-
-				var apurados = ApuracaoBiz.Busca(filtro);
-
-				if (
-					apurados.Any(
-						apuradosList =>
-						apuradosList.Any(
-							x => x.DiasApurados.Any(y => y.SituacoesApuradas.Any(s =>
-								{
-									if (s.IdCustomExcedenteUtilizado != string.Empty)
-									{
-										// The Id is the second '|' segment, so "7|15" matches a
-										// record whose Id is 15.
-										var id = s.IdCustomExcedenteUtilizado.Split('|')[1];
-										return id == inicial.Id.ToString();
-									}
-
-									return false;
-								})))))
-				{
-					MessageBox.Show(
-								"Não é possível alterar a Hora Extra Diferenciada pois já existem apurações que " +
-								"utilizaram este cadastro", "Radar Ponto", MessageBoxButtons.OK,
-								MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					return false;
-				}
-			}
-
-			return true;
+			var registros = Selecionados.Cast<Registro>().ToList();
+			var bloqueados = new List<Excedente>();
+
+			foreach (Registro registro in registros)
+			{
+				var inicial = (Excedente)registro.Inicial;
+				var editado = (Excedente)registro.Editado;
+
+				// A deletion is always checked; an edit is checked only when its type or rule
+				// intervals changed.
+				if ((exclusao || PrecisaConsistirAlteracao(inicial, editado)) && FoiUtilizadoEmApuracao(inicial))
+				{
+					bloqueados.Add(inicial);
+				}
+			}
+
+			if (bloqueados.Count == 0)
+			{
+				return true;
+			}
+
+			MessageBox.Show(
+						MontaMensagemBloqueio(bloqueados, registros.Count, exclusao), "Radar Ponto",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for a use of the record in the apurations of its own vigência period.
+		/// </summary>
+		private bool FoiUtilizadoEmApuracao(Excedente excedente)
+		{
+			var filtro = new ApuracaoFiltro()
+			             	{
+			             		InicioPeriodoPonto = excedente.InicioVigencia.DataInicial,
+			             		FimPeriodoPonto = excedente.TerminoVigencia.DataFinal
+			             	};
+
+			var apurados = ApuracaoBiz.Busca(filtro);
+
+			return apurados.Any(
+				apuradosList =>
+				apuradosList.Any(
+					x => x.DiasApurados.Any(y => y.SituacoesApuradas.Any(s =>
+						{
+							if (s.IdCustomExcedenteUtilizado != string.Empty)
+							{
+								// The Id is the second '|' segment, so "7|15" matches a
+								// record whose Id is 15.
+								var id = s.IdCustomExcedenteUtilizado.Split('|')[1];
+								return id == excedente.Id.ToString();
+							}
+
+							return false;
+						}))));
+		}
+
+		private string MontaMensagemBloqueio(List<Excedente> bloqueados, int totalSelecionados, bool exclusao)
+		{
+			if (totalSelecionados == 1)
+			{
+				return "Não é possível alterar a Hora Extra Diferenciada pois já existem apurações que " +
+				       "utilizaram este cadastro";
+			}
+
+			// With several records selected, the vigência tells the user which ones are in use.
+			var vigencias = bloqueados.Select(
+				x => string.Format("- vigência de {0:d} a {1:d}", x.InicioVigencia.DataInicial, x.TerminoVigencia.DataFinal));
+
+			return string.Format(
+				       "Não é possível {0} as Horas Extras Diferenciadas selecionadas pois já existem apurações que " +
+				       "utilizaram {1} dos {2} cadastros:",
+				       exclusao ? "excluir" : "alterar", bloqueados.Count, totalSelecionados) +
+			       Environment.NewLine + string.Join(Environment.NewLine, vigencias.ToArray());
 		}
 
 		private bool PrecisaConsistirAlteracao(Excedente inicial, Excedente editado)
@@ -185,7 +245,17 @@
 
 		public override bool Exclui()
 		{
-			DialogResult result = MessageBox.Show("Tem certeza que deseja excluir esta Hora Extra diferenciada?", "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			int quantidade = Selecionados.Cast<Registro>().Count();
+			if (quantidade == 0)
+			{
+				return false;
+			}
+
+			string pergunta = quantidade == 1
+				? "Tem certeza que deseja excluir esta Hora Extra diferenciada?"
+				: string.Format("Tem certeza que deseja excluir as {0} Horas Extras diferenciadas selecionadas?", quantidade);
+
+			DialogResult result = MessageBox.Show(pergunta, "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
 			// Short-circuit order: the user confirms first, then the apuration check runs, and
 			// base.Exclui runs only if both pass.
@@ -194,23 +264,27 @@
 
 		private void OnExcluiRegistros(object sender, RegistroEventArgs e)
 		{
-			ExcedenteBiz.Exclui(((Excedente)e.Registros[0].Editado).Id);
+			var excluidos = new List<Registro>();
+			try
+			{
+				foreach (Registro registro in e.Registros)
+				{
+					ExcedenteBiz.Exclui(((Excedente)registro.Editado).Id);
+					excluidos.Add(registro);
+				}
+			}
+			catch
+			{
+				// The records deleted before the failure no longer exist, so they leave the list
+				// even though the deletion as a whole did not finish.
+				RemoveDaLista(excluidos);
+				throw;
+			}
 		}
 
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
 		{
-			var localList = ArrayList.Synchronized(list);
-			foreach (Registro registro in e.Registros)
-			{
-				var excedente = (Excedente)registro.Inicial;
-				// The index into the copy is valid for list, because Cast and ToList keep the
-				// order.
-				int index = GetDataSource().FindIndex(x => x.Id == excedente.Id);
-				if (index != -1)
-				{
-					localList.RemoveAt(index);
-				}
-			}
+			RemoveDaLista(e.Registros.Cast<Registro>());
 		}
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
@@ -228,7 +302,7 @@
 				}
 				else
 				{
-					int index = GetDataSource().FindIndex(x => x.Id == excedente.Id);
+					int index = IndiceNaLista(excedente);
 					if (index != -1)
 					{
 						localList[index] = registro.Editado;
